Timings for a section that contains other sections, or that logs messages, are inflated by the profiler itself. Its own console lines are written while the surrounding sections keep counting, so the outer figure grows with the number of lines printed inside it rather than with the work done. Console output is slow enough to make short outer sections misleading. The milliseconds printed at the end of a section, and `LastElapsedInterval`, should leave out time the profiler spends producing its own output. Line texts, their order and their indentation should stay as they are.

`TimeProfiler` measures a section with a `Stopwatch` that runs from `Start` to the matching `End`. For a single section with nothing inside, this is sound: the start line is written before the stopwatch is created, and `End` stops it before writing the end line. The section's own two lines therefore never land in its own figure. The trouble begins as soon as something is printed between those two points.

Every stopwatch on the stack keeps running while a nested section prints. A nested `Start` builds and writes its line before it creates its own stopwatch, and a nested `End` stops only the newest stopwatch before it writes. Both writes count towards every enclosing section. `LogMessage` is worse still, because its line is charged to the innermost open section as well. The outer figure is then work plus console time, and the reader has no means of separating the two.

Suppose, for illustration, that one console line costs 2 ms. Section A does 10 ms of its own work and wraps section B, which does 5 ms. Under the present lines B reports about 5 ms, but A reports about 19 ms, because B's start line and end line both run on A's clock. If B also calls `LogMessage` once, B goes up to about 7 ms and A to about 21 ms, although neither did any more work. With the new lines B reports about 5 ms and A about 15 ms in both cases, and the log line changes nothing.

This matters for how the profiler is used. The asset manager opens sections around texture allocation, with the asset name in the message, for plain textures, HDR textures, reflection maps and glossiness maps. If a larger loading section wraps many of those, which is probable but still has to be checked, its total carries two console lines per asset. A figure like that points at the wrong place when someone goes looking for slow loading.

The fix I want is to halt every open stopwatch on entry to `Start`, `End` and `LogMessage`, and to let them go on just before returning. `Stopwatch` supports this directly: `Stop` keeps the accumulated time and a later `Start` continues from it, so no separate bookkeeping is needed. The other way would be one running total of output time, with each section remembering that total at its start and subtracting the difference at its end. That avoids walking the stack, but it needs another field in `TimeInterval`, and the stopwatch it holds would no longer give the answer by itself. Nesting is surely shallow here, so a short loop costs very little next to a console write.

I could also place the pause inside `DisplayMessage` alone, which would touch fewer lines. It would leave the string building and the list handling on the clock, though, and `End` would still need special treatment, because the section it closes must not be resumed. Pausing at the public entry points covers all of the profiler's work, and the rule is then the same in all three methods.

The order within the loops deserves some care. Pausing goes from the newest entry to the oldest, so in `End` the closing section's stopwatch is still the first thing to stop, much as now. Resuming goes from the oldest to the newest, so the innermost section starts counting last and picks up the least overhead. That also gives `Start` a tidy shape: the new entry is added with a stopwatch that has not started, and the resume starts it after all the others. What stays on the clock is the call itself and the few loop steps, which is far below the price of a console line.

`Console.WriteLine` can throw, for instance when the output stream is broken, so the resume belongs in a `finally`. Without it, one failed write would leave every surrounding section frozen until a later profiler call resumed it. In `Start` a failed write still means that nothing is pushed, because the add comes after the display. In `End` the removal also stays after the display, so a failed write leaves the entry on the stack as it does today. Only the outer entries are resumed there, so an immediate second `End` reads the same elapsed value; a later `Start` or `LogMessage` would set that leftover entry running again, which I accept for such a rare case.

What callers notice is limited to smaller numbers: the printed milliseconds and `LastElapsedInterval` drop for any section that had output inside it. The message strings and the depth handed to `BuildIndentedString` keep their values, an `End` with an empty stack still returns before anything else happens, and an empty log message returns before any stopwatch is touched. The list is still shared without locking, so calls from several threads at once remain unsupported, as the header already implies by describing one shared stack.

A test can make the effect large and steady by pointing `Console.SetOut` at a writer that sleeps, say, 50 ms for each line. With an otherwise empty section nested inside another, the outer `LastElapsedInterval` is at least about 100 ms today and should come out far below 50 ms afterwards. A second case should call `LogMessage` inside a single section and expect the same. A third should sleep for a known time in the outer section after the nested one has ended, and check that this time is still counted, which proves that the outer stopwatch really does resume.

@@ -2,7 +2,8 @@
  * Prints nested timing sections to the console. Start pushes a named, running stopwatch onto one
  * static stack and prints an indented start line. End pops the newest entry, prints its elapsed
  * milliseconds and keeps the value in LastElapsedInterval, so Start and End calls must pair up
- * innermost first. All callers share that stack and one StringBuilder.
+ * innermost first. All callers share that stack and one StringBuilder. Every open stopwatch is
+ * paused while the profiler does its own work, so console output is not counted as section time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,21 @@
 
         public static void Start(string message)
         {
-            // Depth is taken before the push, so the first Start prints at one tab. Its End reads
-            // Count before removal and so prints at the same depth.
-            var indentLevel = TimeIntervals.Count + 1;
-            DisplayMessage(BuildIndentedString("start \t" + message, indentLevel));
+            PauseIntervals();
+            try
+            {
+                // Depth is taken before the push, so the first Start prints at one tab. Its End
+                // reads Count before removal and so prints at the same depth.
+                var indentLevel = TimeIntervals.Count + 1;
+                DisplayMessage(BuildIndentedString("start \t" + message, indentLevel));
 
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            TimeIntervals.Add(new TimeInterval(message, stopwatch));
+                // Pushed without being started: the resume below starts it, after all the others.
+                TimeIntervals.Add(new TimeInterval(message, new Stopwatch()));
+            }
+            finally
+            {
+                ResumeIntervals(TimeIntervals.Count);
+            }
         }
 
         public static void End()
@@ -55,14 +63,24 @@
             // unchanged.
             if (TimeIntervals.Count == 0)
                 return;
-            var interval = TimeIntervals[TimeIntervals.Count - 1];
-            var stopwatch = interval.Stopwatch;
-            stopwatch.Stop();
-            LastElapsedInterval = stopwatch.Elapsed;
-            DisplayMessage(BuildIndentedString("end \t\t" + interval.Message + " - " + stopwatch.Elapsed.TotalMilliseconds + "ms", TimeIntervals.Count));
-            TimeIntervals.RemoveAt(TimeIntervals.Count - 1);
+            PauseIntervals();
+            var outerCount = TimeIntervals.Count - 1;
+            try
+            {
+                var interval = TimeIntervals[outerCount];
+                var elapsed = interval.Stopwatch.Elapsed;
+                LastElapsedInterval = elapsed;
+                DisplayMessage(BuildIndentedString("end \t\t" + interval.Message + " - " + elapsed.TotalMilliseconds + "ms", TimeIntervals.Count));
+                TimeIntervals.RemoveAt(outerCount);
+            }
+            finally
+            {
+                // The closed section stays stopped, only the ones around it go on.
+                ResumeIntervals(outerCount);
+            }
         }
 
+        // Time of the section ended last, without the profiler's own output inside it.
         public static TimeSpan LastElapsedInterval { get; private set; }
 
         public static void LogMessage(string message)
@@ -70,9 +88,29 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
-            // Indented to the current depth plus a leading tab, so messages sit one step deeper
-            // than the open section's start line.
-            DisplayMessage("\t" + BuildIndentedString(message, TimeIntervals.Count));
+            PauseIntervals();
+            try
+            {
+                // Indented to the current depth plus a leading tab, so messages sit one step
+                // deeper than the open section's start line.
+                DisplayMessage("\t" + BuildIndentedString(message, TimeIntervals.Count));
+            }
+            finally
+            {
+                ResumeIntervals(TimeIntervals.Count);
+            }
+        }
+
+        private static void PauseIntervals()
+        {
+            // Newest first, so the innermost section counts the least overhead.
+            for (var i = TimeIntervals.Count - 1; i >= 0; i--) TimeIntervals[i].Stopwatch.Stop();
+        }
+
+        private static void ResumeIntervals(int count)
+        {
+            // Oldest first, for the same reason. Start continues from the time already measured.
+            for (var i = 0; i < count; i++) TimeIntervals[i].Stopwatch.Start();
         }
 
         private static void DisplayMessage(string message)
